When a bound observable collection changes shortly after it is bound, or is cleared and refilled in one go, the view can receive the same items twice: once in the full refresh and again in the update for their own Add event. The refresh reads the collection when its turn in the queue comes, not as it stood when the refresh was requested. A refresh should deliver exactly the contents of that moment, so later changes arrive once and in order. Screen geometry caches should behave as they do today, and a failure to read a collection should still be logged, not thrown.

The queue in this binder carries two sorts of work. An ordinary collection event is turned into two arrays, addedItems and removedItems, at the moment it fires, so what it says is fixed. A full refresh is different: it is written as a ListChange whose Added and Removed are both null, and all it carries is List, the collection itself. HandleChange then calls Reset(change.List), so the contents are read only when the queue gets round to it.

That gap is the bug. Between writing the refresh and handling it, the collection can change, and each such change also queues its own event. The refresh then already includes the effect of events that are still waiting behind it, and those events are applied a second time. The comment in Bind says the initial Reset is ahead of any collection event in the channel, which is true of the order but not of the contents.

Take a collection holding A that is bound, with B added straight afterwards, before the channel has handled anything. Under the present lines the queue holds a refresh pointing at the live collection, then Added [B] with Removed []. The view gets Reset with A and B, followed by Update with B added again. With the contents recorded at bind time, it gets Reset with A, then Update with B, which is what actually happened.

Clear and refill is the more everyday form. A collection holding A is cleared and X is added in the same method. The clear raises a Reset event, for which WhenCollectionChanges sets both arrays to null; the add queues Added [X]. If handling starts after both, today's sequence is Reset with X and then Update with X. It should be Reset with nothing and then Update with X.

What a doubled add does depends on the subclass. OfflineLayerCollection implements its Reset by calling Update(items, _tileOverlays.Keys), so it keeps a keyed set of overlays, and a second add of the same key probably either fails or leaves an overlay nobody tracks. I would rather not ask every subclass to tolerate this, because the base class is the one producing the contradictory sequence.

There is a second symptom of the same cause. If the channel handles its work on another thread than the one changing the collection, which is probable for a queue like this, Reset enumerates a collection that may be modified underneath it. That can fail halfway through, leaving the view partly refreshed. A private copy removes that exposure as well.

So the refresh has to carry its own items. I keep List on ListChange, because HandleChange compares it with _binding to drop work for a collection that is no longer bound, and a copy could never pass that reference check. Beside it I add Items, the contents to show. Two small factories, Refresh and Delta, make the two sorts of change explicit, and IsRefresh replaces the test for two null lists. Empty Added and Removed arrays still go to Update, as they do now.

One alternative is to leave the refresh live and drop the later events it already covers. That would need a way to tell which queued events happened before the read, and the events carry no version to compare. Filtering added items against what Reset has already delivered is no better, since a collection may legitimately contain the same item twice. Copying at the source needs no such guesswork, and it is what the code already does for the added and removed items.

The copy is taken in one helper, QueueRefresh, used both by Bind and by the Reset branch of WhenCollectionChanges. In Bind it runs immediately before the CollectionChanged subscription, so for a collection that is changed on the thread that binds it nothing can slip between the two. A collection changed from another thread during the bind could still lose a change in that gap; an ordinary observable collection does not support such use, and I do not try to make it safe here.

Moving the read also moves where a failure would surface. Today an exception while enumerating during Reset goes to the channel's error callback, which logs "Failed to handle a collection change". A bare ToArray in Bind or in the event handler would instead throw into whoever is binding or changing the collection. QueueRefresh therefore catches the exception, logs it with that same text and queues nothing. The binding stays subscribed, so later events still get through.

The geometry cache path I leave as it behaves now. Its initial HandleChange call is started on the spot and not queued, so there is no waiting time of the kind that causes this bug, and its Changed events go directly to HandleChange too. It passes the cache as both List and Items, so Reset receives the very object it receives today. If a subclass awaits something before it reads the cache, some overlap could still occur; that would have to be checked in the subclasses and is a separate matter.

Callers of Bind notice nothing in its signature. Subclasses notice one thing: for a queued collection, the items argument of Reset is now an array and no longer the collection itself. Since the parameter is an IEnumerable<T>, code that merely enumerates it works unchanged, and I state the difference in a summary on Reset. A subclass that casts the argument back to its collection type would break, which is unlikely but worth a quick search. The cost is one copy per refresh, small next to redrawing the view.

The remaining events keep their shape. An Add of one item still writes Added [item] and Removed [], and null lists on the event still become empty arrays. A null event argument also still ends up as an Update with two empty arrays, because the Reset branch is taken only when the action really is Reset.

Tests should use a small recording subclass whose Reset is held back until the collection has been changed. Binding [A] and adding B should record Reset [A] and then Update with B added; clearing and adding X should record an empty Reset and then Update with X added. A third case should rebind while a refresh is waiting and check that the old contents never arrive, since the List comparison must survive the new field. For a geometry cache, Reset should still be given the cache instance itself.

@@ -44,6 +44,10 @@
 
         protected abstract Task Update(IEnumerable<T> addedItems, IEnumerable<T> removedItems);
 
+        /// <summary>
+        /// Makes the view show exactly the given items. For a queued collection they are a copy
+        /// taken when the refresh was requested; a geometry cache is passed as it is.
+        /// </summary>
         protected abstract Task Reset(IEnumerable<T> items);
 
         protected abstract void Clear();
@@ -58,12 +62,12 @@
             if (change.List != _binding)
                 return;
             
-            // Only a change with both lists null means a full refresh; empty lists still go to
-            // Update.
-            if (!(change.Added is null) || !(change.Removed is null))
+            // A refresh shows the items recorded with it, not change.List, which may have moved on
+            // while the change was queued. Empty Added and Removed lists still go to Update.
+            if (change.IsRefresh)
+                await Reset(change.Items);
+            else
                 await Update(change.Added, change.Removed);
-            else
-                await Reset(change.List);
         }
         
         public void Dispose()
@@ -107,7 +111,7 @@
                     // True unless a Changed event already arrived after subscribing; the initial
                     // Reset runs without being awaited and its failures are logged.
                     if (_lastChange is null)
-                        HandleChange(new ListChange(collection, null, null), CancellationToken.None).SafeFireAndForget(new LorroMexLoggerAdapter(((App) Application.Current).Logger));
+                        HandleChange(ListChange.Refresh(collection, collection), CancellationToken.None).SafeFireAndForget(new LorroMexLoggerAdapter(((App) Application.Current).Logger));
                 }
                 else if (collection is INotifyCollectionChanged observableCollection)
                 {
@@ -116,9 +120,10 @@
                         e => ((App) Application.Current).Logger?.Error("Failed to handle a collection change", e),
                         true,
                         true);
-                    // The initial Reset is queued before subscribing, so it is ahead of any
-                    // collection event in the channel.
-                    _changesChannel.TryWrite(new ListChange(collection, null, null));
+                    // The contents are copied and the initial Reset is queued right before
+                    // subscribing, so it is ahead of any collection event in the channel and does
+                    // not already include what those events will bring.
+                    QueueRefresh(collection);
                     observableCollection.CollectionChanged += WhenCollectionChanges;
                 }
             }
@@ -128,9 +133,8 @@
 
         private async void WhenGeometryCacheChanges(object sender, ScreenGeometryCacheChangedEventArgs e)
         {
-            // OfType never yields null, so geometry cache changes always reach Update, never
-            // Reset.
-            ListChange change = new(_binding as IEnumerable<T>, e.Added.OfType<T>(), e.Removed.OfType<T>());
+            // Geometry cache changes are always deltas, so they reach Update, never Reset.
+            ListChange change = ListChange.Delta(_binding as IEnumerable<T>, e.Added.OfType<T>(), e.Removed.OfType<T>());
             _lastChange = change;
             await e.HandleAsync(() => HandleChange(change, CancellationToken.None));
         }
@@ -151,22 +155,64 @@
             if (!ReferenceEquals(sender, _binding))
                 return;
             
-            // These become empty arrays, never null, so every collection event other than Reset
-            // reaches Update rather than Reset.
+            IEnumerable<T> list = _binding as IEnumerable<T>;
+
+            // A Reset event names no items, so the contents are copied now. Items added afterwards
+            // come with events of their own.
+            if (e?.Action == NotifyCollectionChangedAction.Reset)
+            {
+                QueueRefresh(list);
+                return;
+            }
+
+            // These become empty arrays, never null, when the event has no such items.
             T[] addedItems = e?.NewItems?.OfType<T>().ToArray() ?? Array.Empty<T>();
             T[] removedItems = e?.OldItems?.OfType<T>().ToArray() ?? Array.Empty<T>();
 
-            if (e?.Action == NotifyCollectionChangedAction.Reset)
-                addedItems = removedItems = null;
-
             // For example, an Add of one item writes Added [item] and Removed [], so Update runs
             // with both.
-            _changesChannel.TryWrite(new ListChange(_binding as IEnumerable<T>, addedItems, removedItems));
-        }
-
+            _changesChannel.TryWrite(ListChange.Delta(list, addedItems, removedItems));
+        }
+
+        /// <summary>
+        /// Queues a full refresh with the contents the collection has at this moment, so that
+        /// changes made while it waits are applied only once, by their own events.
+        /// </summary>
+        private void QueueRefresh(IEnumerable<T> list)
+        {
+            T[] items;
+            try
+            {
+                items = list.ToArray();
+            }
+            catch (Exception e)
+            {
+                // Logged like a failure inside the channel, so that neither the code that binds nor
+                // the code that changes the collection has to deal with it.
+                ((App) Application.Current).Logger?.Error("Failed to handle a collection change", e);
+                return;
+            }
+
+            _changesChannel.TryWrite(ListChange.Refresh(list, items));
+        }
+
+        /// <summary>
+        /// A change to show in the view. List is the collection it came from and serves to discard
+        /// stale changes. Items is set only for a full refresh, Added and Removed only for a delta.
+        /// </summary>
         private record ListChange(
             IEnumerable<T> List,
+            IEnumerable<T> Items,
             IEnumerable<T> Added,
-            IEnumerable<T> Removed);
+            IEnumerable<T> Removed)
+        {
+            public bool IsRefresh => !(Items is null);
+
+            public static ListChange Refresh(IEnumerable<T> list, IEnumerable<T> items) =>
+                new(list, items, null, null);
+
+            public static ListChange Delta(IEnumerable<T> list, IEnumerable<T> added, IEnumerable<T> removed) =>
+                new(list, null, added, removed);
+        }
     }
 }
